The print and export progress window misreports the job. Its bar is already partly or completely filled before the first page is produced, and a window used for a second job still shows the previous job's page. Reporting the page just before the starting page raises an exception instead of showing an empty bar. Pressing cancel gives no visible sign that the request was taken. The window should start every job empty, show the exact page at once along with a percentage, and make a pending cancel obvious. Existing calls and the cancel flag must keep working.

The window's one job is to tell the user how far a print or export has got, and the present code gets that wrong at the start of a job. The designer setup gives the bar a maximum of 20 and a value of 20, so the form is born with a full bar. SetType then replaces the maximum and the minimum but never touches the value. The comment there says that starting one below fromPage leaves the bar empty before the first page, and that is only true if something also moves the value down.

Two examples show it. With fromPage 1 and totalPage 100, the range becomes 0..100 while the value stays at 20, so a fifth of the bar is filled with nothing printed. With fromPage 3 and totalPage 10, assigning the maximum pulls the value down to 10, the minimum becomes 2, and the bar is completely full at the start of an eight-step job. A second job on the same form has the same trouble, because the value carries over from the first one, and so does the page number in label2.

SetPrintPage has a separate fault. It accepts any page from the minimum to the maximum, then steps the value away from the target and back so that the bar draws at once instead of animating. Below the maximum, that step is a decrement. For the range 2..10 and page 2, the value becomes 2, the decrement asks for 1, and the stock ProgressBar throws ArgumentOutOfRangeException because 1 is under its minimum. The range check above promises that assigning the value cannot throw, but the stepping breaks that promise.

I could patch each of these in place: assign the value in SetType and add a third branch for the minimum in SetPrintPage. That would still leave a trick that temporarily raises the maximum to beat an animation, and it gives me nowhere to show a percentage or a cancelled state. The need behind the trick is a bar that paints exactly what it is told. A small control of our own does that directly, and the stepping can go away altogether.

So I replace the stock bar with a PageProgressBar that holds a minimum, a maximum and a value, and draws them itself. I keep those property names, so the range check in SetPrintPage reads as it does now. A single SetRange call sets both ends and puts the value at the minimum, which makes an empty start a property of the control rather than something SetType has to remember. It uses ProgressBarRenderer when visual styles are available, so the bar keeps the platform look, and system colours otherwise.

With the new lines, SetType for fromPage 3 and totalPage 10 gives the range 2..10 with value 2, drawn empty and labelled 0%. Page 3 is one step of eight and shows 12%, page 5 shows 37%, and page 10 shows 100%. Page 2 is simply 0%, with no exception. I round down on purpose, so the bar never claims 100% before the final page. The share is computed in long arithmetic, which keeps a very large page count from overflowing.

SetType also has to put label2 back to its bare prefix from the resources. Otherwise an empty bar would sit beside the last page number of an earlier job, and the window would contradict itself. The prefix is the same resource string SetPrintPage already reads, so no new translated text is needed. The percentage is likewise just a number and a sign.

Odd ranges need care, because the stock control has behaviour I want to keep. If the total is below the starting point, for example fromPage 5 and totalPage 3, today's assignment of the minimum lifts the maximum to 4 and leaves an empty range. SetRange does the same with Math.Max, and the share calculation returns zero there instead of dividing by zero. A negative minimum or maximum is refused today with ArgumentOutOfRangeException, and it still is. The new bar also begins with the range 0..20, so a page set before SetType is judged against the same limits as before.

Cancelling is the other half of the display. Both click handlers set IsCancel and nothing else, so between the click and the moment the driving code checks the flag the window looks unchanged, and a user is likely to click again. I want the cancel button disabled and the bar greyed as soon as the request is made. button1 already has disabled images assigned in the designer code, which suggests it is ready to be shown in that state. The form still stops no work by itself.

IsCancel is a public field, so I cannot see it change. ViewerForm2 creates this form with its parameterless constructor and keeps it in a field, and it may well clear the flag itself, either between jobs or after asking the user to confirm. For that reason I derive the cancelled look from the field instead of remembering a second state, and I refresh it in SetType and at the top of SetPrintPage as well as after a click. If the flag is cleared, the button becomes usable again at the next page. Turning IsCancel into a property would react sooner, but it would change a public member for little gain.

Painting has to be as immediate as it is now. SetPrintPage already invalidates the form with its children and calls Update, so the bar only needs to invalidate itself when its value changes. SetType and the cancel path get their own Update call, because the driving code is probably busy producing pages and may not return to the message loop soon. Drawing is double buffered so that frequent repaints do not flicker.

The percentage sits on top of the fill, so its colour matters. Without visual styles the fill is the system highlight colour, and ordinary control text can be unreadable on it. I therefore draw the text once on the empty frame and again on the filled part, clipped to it, in the colour that suits that fill. When the job is cancelled, the text on the empty part turns grey, so the state shows even if no page has been produced yet.

Dropping the stock control would also drop what it tells assistive tools. The new bar therefore reports the progress bar role, exposes its percentage as its accessible value and announces changes. I place the class below the form in the same file, since the Windows Forms designer expects the form to be the first class there. The designer block loses the maximum, step and value assignments, and the name and resource application stay.

Tests should pin down the start state for 1..100 and 3..10, a second SetType after a finished job, and page 2 in the range 2..10, which must not throw. They should also check that pages outside the range are ignored, that the fill and percentage reach full only on the last page, and that either click handler sets IsCancel and disables the button. Clearing IsCancel and then setting a page should enable the button again. The look with and without visual styles still needs checking by eye, because the bar's size comes from the form's resources.

@@ -3,7 +3,8 @@
  * cancel. The caller first calls SetType, which picks the icon for the output kind and sets the
  * bar's range from the starting page to the total. It then calls SetPrintPage as pages are
  * produced. Both methods read a label prefix from the form's resources and append a page number to
- * it. Cancelling only sets IsCancel, which the driving code has to check.
+ * it. Cancelling sets IsCancel and greys the display, but stops nothing: the driving code has to
+ * check the flag. The bar itself is the PageProgressBar control at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         public bool IsCancel = false;
 
         private IContainer components;
-        private ProgressBar progressBar1;
+        private PageProgressBar progressBar1;
         private Label label1;
         private Label label2;
         private PictureBox pictureBox1;
@@ -37,8 +38,8 @@
 
         public PrintProgress()
         {
-            // Removes the window's system control box, so the header's close button, which only
-            // sets IsCancel, stays as the way to dismiss it.
+            // Removes the window's system control box, so the header's close button, which asks
+            // for a cancel like button1 does, stays as the way to dismiss it.
             this.ControlBox = false;            
             
             InitializeComponent(); 
@@ -83,41 +84,30 @@
                 throw new ArgumentOutOfRangeException("printType");            	
             }
 
-            this.progressBar1.Maximum = totalPage;
             // Starting one below fromPage leaves the bar empty before the first page, e.g.
             // fromPage 3 and totalPage 10 give a range of 2..10, which is eight steps.
-            this.progressBar1.Minimum = fromPage - 1;
-            this.progressBar1.Step = 1;
+            this.progressBar1.SetRange(fromPage - 1, totalPage);
+            this.ShowCancelState();
 
             ResourceManager res = new ResourceManager(this.GetType());
+            // Only the prefix, so that no page number of an earlier job stays beside the empty bar.
+            this.label2.Text = res.GetObject("label2.Text").ToString();
             this.label3.Text = string.Format("{0}{1}", res.GetObject("label3.Text").ToString(), totalPage);
+            this.Update();
         }
 
 
         public void SetPrintPage(int printPage)
         {
+            // The caller can clear IsCancel between two pages, so the display follows it here.
+            this.ShowCancelState();
+
             // Pages outside the range are ignored, so assigning Value cannot throw.
             if(this.progressBar1.Minimum > printPage || this.progressBar1.Maximum < printPage)
                 return;
 
             this.progressBar1.Value = printPage;
             
-            // Stepping the value past the target and back makes the bar draw the target at once
-            // rather than animating toward it. At the maximum there is no room above, so Maximum
-            // is raised by one for the moment and then restored.
-            if(this.progressBar1.Value == this.progressBar1.Maximum)
-            {
-                this.progressBar1.Maximum++;
-                this.progressBar1.Value++;
-                this.progressBar1.Value--;
-                this.progressBar1.Maximum--;
-            }
-            else
-            {
-                this.progressBar1.Value--;
-                this.progressBar1.Value = printPage;
-            }
-
             ResourceManager res = new ResourceManager(this.GetType());
             this.label2.Text = string.Format("{0}{1}", res.GetObject("label2.Text").ToString(), printPage);
             // Repaints the form and its children synchronously, so the bar and label refresh
@@ -128,16 +118,37 @@
 
         #endregion ///////// [public functions] /////////
 
+        #region ================ [private functions] ================
+
+        private void RequestCancel()
+        {
+            this.IsCancel = true;
+            this.ShowCancelState();
+            // The driving code may be busy with a page, so the change is painted right away.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Makes the cancel button and the bar match IsCancel, which callers can also change.
+        /// </summary>
+        private void ShowCancelState()
+        {
+            this.button1.Enabled = !this.IsCancel;
+            this.progressBar1.Cancelled = this.IsCancel;
+        }
+
+        #endregion ///////// [private functions] /////////
+
         #region ================ [EventHandler] ================
 
         private void button1_Click(object sender, EventArgs e)
         {
-            this.IsCancel = true;
+            this.RequestCancel();
         }
 
         private void uxClose_Click(object sender, EventArgs e)
         {
-            this.IsCancel = true;
+            this.RequestCancel();
         }
 
         #endregion ///// [EventHandler] /////
@@ -154,12 +165,12 @@
         }
 
         /// <summary>
-        /// The designer's 0..20 range is replaced when SetType runs.
+        /// The bar starts with its own 0..20 range, which is replaced when SetType runs.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PrintProgress));
-            this.progressBar1 = new ProgressBar();
+            this.progressBar1 = new PageProgressBar();
             this.label1 = new Label();
             this.label2 = new Label();
             this.pictureBox1 = new PictureBox();
@@ -213,10 +224,7 @@
             // progressBar1
             // 
             resources.ApplyResources(this.progressBar1, "progressBar1");
-            this.progressBar1.Maximum = 20;
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Step = 1;
-            this.progressBar1.Value = 20;
             // 
             // label1
             // 
@@ -287,4 +295,155 @@
 
         #endregion ///// [Designer] /////
     }
+
+    /// <summary>
+    /// Draws the done part of a page range with the percentage over it, at once and without
+    /// animation. It stays below the form because the designer expects the form class first.
+    /// </summary>
+    internal class PageProgressBar : Control
+    {
+        private const int FrameWidth = 1;
+
+        private int _minimum = 0;
+        private int _maximum = 20;
+        private int _value = 0;
+        private bool _cancelled = false;
+
+        public PageProgressBar()
+        {
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.Selectable, false);
+            this.AccessibleRole = AccessibleRole.ProgressBar;
+        }
+
+        public int Minimum { get { return this._minimum; } }
+
+        public int Maximum { get { return this._maximum; } }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Value
+        {
+            get { return this._value; }
+            set
+            {
+                if(value < this._minimum || value > this._maximum)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._value = value;
+                this.ShowValue();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Cancelled
+        {
+            get { return this._cancelled; }
+            set
+            {
+                if(this._cancelled == value)
+                    return;
+
+                this._cancelled = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends and empties the bar. A maximum below the minimum gives an empty range.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if(minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+            if(maximum < 0)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            this._minimum = minimum;
+            this._maximum = Math.Max(minimum, maximum);
+            this._value = minimum;
+            this.ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            this.Invalidate();
+            this.AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
+
+        // Rounds down, so the whole is reached only at the maximum.
+        private int GetShare(int whole)
+        {
+            if(this._maximum == this._minimum)
+                return 0;
+
+            return (int)((long)(this._value - this._minimum) * whole / (this._maximum - this._minimum));
+        }
+
+        private string GetPercentText()
+        {
+            return string.Format("{0}%", this.GetShare(100));
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bounds = this.ClientRectangle;
+            Rectangle fill = Rectangle.Inflate(bounds, -FrameWidth, -FrameWidth);
+            fill.Width = this.GetShare(fill.Width);
+            bool themed = ProgressBarRenderer.IsSupported;
+
+            if(themed)
+                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, bounds);
+            else
+                ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+            this.DrawPercent(e.Graphics, this._cancelled ? SystemColors.GrayText : SystemColors.ControlText);
+
+            if(fill.Width <= 0 || fill.Height <= 0)
+                return;
+
+            // The filled part covers the text, so the text is drawn again there in a fitting color.
+            e.Graphics.SetClip(fill);
+            Color textColor = SystemColors.ControlText;
+            if(this._cancelled)
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, fill);
+            else if(themed)
+                ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, fill);
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, fill);
+                textColor = SystemColors.HighlightText;
+            }
+            this.DrawPercent(e.Graphics, textColor);
+            e.Graphics.ResetClip();
+        }
+
+        private void DrawPercent(Graphics graphics, Color color)
+        {
+            TextRenderer.DrawText(graphics, this.GetPercentText(), this.Font, this.ClientRectangle, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new PageProgressBarAccessibleObject(this);
+        }
+
+        private class PageProgressBarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PageProgressBar _owner;
+
+            public PageProgressBarAccessibleObject(PageProgressBar owner) : base(owner)
+            {
+                this._owner = owner;
+            }
+
+            public override string Value
+            {
+                get { return this._owner.GetPercentText(); }
+            }
+        }
+    }
 }
